On the rank board, every value above 9999 is shown as 9999. A player with 12000 and one with 3000000 look identical, so on a board with large scores the value column says nothing about how far apart the rows are.

Let whoever opens the board ask, through an optional second show argument, for large values in a short readable form such as 12.5K or 3M. The text must stay short enough for the narrow value field and never overstate a score. Boards opened the way they are today must keep showing exactly what they show now.

Each row writes its value with `Mathf.Min(data.Count, 9999)` and turns the result into text. The cap keeps the string to four digits, but it also throws away everything above that. `RankItem.Count` is a `long`, so the row has the real number at the moment of binding; only the display loses it. A count of 12000 reads "9999", and so does 3000000. On a board where several leaders have passed the cap, the value column becomes a run of identical entries.

The board ID comes in as the first show argument, with 256 as the fallback, so this one screen is meant to serve more than one board. Whether 9999 is a sensible ceiling depends on which board is being opened, and the opener is the one who knows that. That points to a choice made per opening. Changing the display for everybody would alter the text on boards where the cap may well be deliberate, so the short form has to be something the opener asks for.

I read it from `_showArgs[1]`, next to where the board ID is settled. The flag is recomputed on every `onEnter`, not only set when present; otherwise a board opened with the short form would leave it switched on for the next one opened without it. I also check that the argument is a `bool` before casting. A second argument has no meaning in this block today, so if some opener happens to pass one of another type, it should go on being ignored and not start throwing a cast exception.

The simplest alternative is to drop the cap and print the full number. I don't want that, because the cap is most likely there to protect the width of `Text_val`, and a seven-digit score would probably run into its neighbours. A suffix with at most one decimal keeps the text at five characters or fewer for anything below a trillion: "99.9K" is about the longest it gets, since the decimal is dropped once the whole part reaches 100. Beyond a trillion the B form simply grows more digits, which I accept instead of adding units nobody is likely to need.

Rounding needs some care on a leaderboard. Ordinary one-decimal formatting rounds to nearest, so 999999 could turn into "1000K" and a player could appear to have reached a mark they have not. I use integer division and remainder instead, which always cuts downwards. With the short form on, 12000 gives "12K", 12590 gives "12.5K", 999999 gives "999K" and 1000000 gives "1M". Staying in `long` also avoids float precision loss on big values and any culture-dependent decimal separator.

Values up to and including 9999 take the plain path whether or not the short form is on, so 9999 still reads "9999" and 10000 is the first to change, to "10K". With the flag off, that same path applies the cap exactly as now: 12000 still reads "9999". I keep `Mathf.Min` and the string concatenation there so the default text comes from the same expression as before.

The formatting belongs in its own small method, called from the one place that fills `Text_val`. The `self` and `other` variants of a row share that `element`, so both get the same treatment with nothing extra to do. The cost of the short form is that close scores can still coincide: 12510 and 12590 both show "12.5K". That is far milder than today's collapse, and the rank number still orders the rows. The K, M and B suffixes are literal text; if some locales need others, that can be settled separately.

A test should pin the edges with the short form on: 9999, 10000, 12590, 99999, 100000, 999999, 1000000 and 1000000000, expecting "9999", "10K", "12.5K", "99.9K", "100K", "999K", "1M" and "1B". With it off, 12000 must give "9999". It is also worth opening a board with the short form and then one without it, to confirm that the second falls back to the cap.

@@ -53,6 +53,16 @@
 	private int loadingPage;
 	private int _rankingID;
 
+	/// <summary>
+	/// Largest value written out in full; above it the value is capped or shortened.
+	/// </summary>
+	private const int MaxPlainCount = 9999;
+	/// <summary>
+	/// True when values above MaxPlainCount are shortened (12.5K) instead of capped; taken from the
+	/// optional second show argument on every onEnter.
+	/// </summary>
+	private bool _useShortCount;
+
 	private float _gridVerticalSpace;
 	private float _gridHeight;
 	private float _scrollHeight;
@@ -106,6 +116,9 @@
 		} else {
 			_rankingID = 256;
 		}
+
+		// An optional bool as second show argument asks for shortened large values.
+		_useShortCount = _showArgs.Length > 1 && _showArgs[1] is bool && (bool) _showArgs[1];
 
 		_model.Image_title.setText(GTextEnum.Millionaire_title);
 
@@ -231,9 +244,7 @@
 
 		element.Text_name.setString(data.Name);
 
-		// The shown value is capped at 9999, so a count of 12000 reads 9999.
-		float count = Mathf.Min(data.Count, 9999);
-		element.Text_val.setString(count +"");
+		element.Text_val.setString(FormatCount(data.Count));
 
 		
 		var headSize = new Vector2(108, 108);
@@ -255,6 +266,29 @@
 			});
 			element.Image_border.load(GRoleSkinConfig.getG(2, 12).iconPath);
 		}
+	}
+
+	private string FormatCount(long count) {
+		// Without the short form the value is capped, so a count of 12000 reads 9999.
+		if (!_useShortCount || count <= MaxPlainCount) {
+			return Mathf.Min(count, MaxPlainCount) + "";
+		}
+		long unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000000) {
+			unit = 1000000000;
+			suffix = "B";
+		} else if (count >= 1000000) {
+			unit = 1000000;
+			suffix = "M";
+		}
+		// Cut downwards, never rounded up: 12590 reads 12.5K and 999999 reads 999K.
+		long whole = count / unit;
+		long tenth = count % unit / (unit / 10);
+		if (whole >= 100 || tenth == 0) {
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
 	}
 
 	private void SetRankElementReward(UIElement_monopolyRankOtherItem element,GSubsectionRankRewardConfig rankRewardConfig) {
